Data written to Revit elements under the two fixed schemas can be stored and read, but never taken off again. Overwriting with an empty string only blanks the field: the element still carries an entity, and nothing reports which elements in a document carry one. Cleaning up a model, or resetting a part to its untouched state, is therefore impossible here. We want to list the elements in a document that hold data under either schema, to remove that data from one element, and to clear a whole document and learn how many elements were cleared. Storing and reading must behave as they do today.

The file header sums up the present job: it stores and reads one string field on Revit elements, under one of two fixed schemas chosen by GUID. SetStringData and GetStringData are the two operations on element data. There is no third one that ends the life of what was stored, and none that starts from a document instead of an element.

The nearest thing to removal today is writing an empty string, and that is not removal. SetStringData asks the element for its entity and, when there is none, builds a new one and sets the field on it. So writing "" to an untouched element actually gives it an entity it did not have before. Writing "" to an element that already has one leaves the entity in place with a blank field.

GetStringData hides this. It starts from string.Empty and returns that when the entity is null or has no schema, and it would also return an empty string when an entity is there with a blank field. Take an element holding "<part/>" under the flexline schema. After an overwrite with "", reading gives "", exactly as for an element that was never touched, yet the entity is still saved with the model.

Revit has a direct answer: Element.DeleteEntity takes a schema and drops the entity stored under it. For the same element, RemoveData with FlexlineDataGUID returns true, a following GetStringData returns "", and a second RemoveData returns false because nothing is left. That false is useful, since it lets a caller count real removals rather than attempts.

I could instead make SetStringData treat an empty value as a request to delete. I reject that because it changes what existing callers get. The part data controller passes xml.InnerXml and a json string through SetStringData and keeps its result, and an empty value there has a defined effect today: it is stored. A separate operation leaves that contract alone.

Removal has to be narrower than reading. GetStringData is handed any schema GUID and reads whatever is stored there, which is harmless. A delete with the same freedom could wipe data belonging to some other add-in if a wrong GUID were passed. So the find and remove operations go through LookupKnownSchema, which returns null for anything but FlexlineDataGUID and EtimDataGUID. With a random GUID, RemoveData gives false and the search gives an empty list.

That helper uses Schema.Lookup and not GetSchema on purpose. GetSchema builds and registers a schema on first use, which makes sense when about to write. Registering one merely to discover that nothing is stored under it would be a side effect nobody asked for. If the schema is not registered in the session, there is nothing to find or remove as far as this class is concerned, which matches how reading already treats that case.

Both existing operations contain the same test for "no data here": the entity is null or its Schema is null. The second half is the subtle one, because GetEntity answers with an entity that lacks a schema rather than with null. Removal needs the identical test, and a third copy of it invites someone to forget that half. I move it into GetStoredEntity, which returns null for both cases, and let all three operations ask it. The outcome for storing and reading is the same: a missing entity still leads to a fresh one in the first and to an empty string in the second.

For write access, SetStringData already leaves its result false when an existing entity may not be written. RemoveData follows the same convention and checks entity.WriteAccessGranted() before calling DeleteEntity, so a lack of access yields false, not an exception. Other failures, such as calling it without an open transaction, are wrapped in TechnicsException in the way the class already does it.

Finding the elements is a job for FilteredElementCollector with an ExtensibleStorageFilter on the schema's GUID. The alternative is to walk every element and ask each for its entity, which does far more work and needs a further decision about which elements to walk. The filter selects on the presence of an entity, so an element whose field was blanked is found too. That is precisely the leftover that reading cannot reveal.

RemoveAllData combines the two. The order matters: changing elements while a collector is still being iterated is unsafe in Revit, so GetElementsWithData returns the finished list from ToElements and only then does the loop start. The loop has no try block of its own, because both methods it calls already wrap their errors and a second layer would bury the message. Its result counts the elements for which RemoveData returned true, so an element rejected by isValid or by the access check is not counted.

If a removal throws halfway through a document, some elements are already cleared. I do not swallow the error and carry on, since a count that silently omits failures would mislead. Transactions stay with the caller, as they must for SetStringData, and a caller that sees the exception can roll back to a consistent state. Null arguments follow the existing habit as well: a null element gives false, and a null document gives an empty list and therefore a count of zero.

The scope is one schema per call. An element can hold data under both, and removing the flexline entity must leave the etim one as it is; a caller who wants both gone calls twice. An overload that clears everything would be easy to write, but the two sets are written separately and probably have different lifetimes, so I leave that choice outside. The schemas themselves, with their GUIDs, names, fields and access levels, are not touched, so saved models read as before. The header comment does change, since it would otherwise describe a class that only stores and reads.

Tests need a running Revit document. They should pin down that a stored value is gone after RemoveData and that a second call returns false, that an element blanked with "" is still listed until it is removed, and that data under the other schema survives. With three elements written under one schema, RemoveAllData should return 3 and then 0. An unknown GUID should remove nothing, and writing again after a removal should store and read back normally.

@@ -1,11 +1,12 @@
 /*
- * Stores and reads one string field on Revit elements through extensible storage, under one of two
- * fixed schemas chosen by GUID. GetSchema maps a GUID to its schema, reusing one already
- * registered via Schema.Lookup or building and registering it on first use; any other GUID yields
- * null. SetStringData goes through GetSchema and so can create the schema, while GetStringData
- * only looks it up, so reading before the schema exists returns an empty string. Both return their
- * default, false or empty, for a null element or one failing isValid, and rethrow Revit errors as
- * TechnicsException.
+ * Stores, reads, finds and removes one string field on Revit elements through extensible storage,
+ * under one of two fixed schemas chosen by GUID. GetSchema maps a GUID to its schema, reusing one
+ * already registered via Schema.Lookup or building and registering it on first use; any other GUID
+ * yields null. SetStringData goes through GetSchema and so can create the schema, while the other
+ * operations only look it up: before the schema exists, reading returns an empty string and there
+ * is nothing to find or remove. Finding and removing work for the two fixed schemas only. All
+ * return their default (false, empty or zero) for a null argument, skip elements failing isValid
+ * when storing, reading or removing, and rethrow Revit errors as TechnicsException.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -14,6 +15,7 @@
 using Obsatia.Technics.Exceptions;
 using Obsatia.Technics.Util.UnitConversion;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RalneFen.Definitions.Multilingual;
 using static RalneFen.RevitLayer.RvtInterface;
@@ -64,6 +66,17 @@
                 Trace.Write(ex.Message);
             }
             return schema;
+        }
+
+        /// <summary>
+        /// Looks up one of the two fixed schemas without ever registering it. Any other GUID gives
+        /// null, so data of foreign schemas cannot be removed through this class.
+        /// </summary>
+        private static Schema LookupKnownSchema(Guid schemaGuid)
+        {
+            if (!schemaGuid.Equals(FlexlineDataGUID) && !schemaGuid.Equals(EtimDataGUID))
+                return null;
+            return Schema.Lookup(schemaGuid);
         }
 
         private static Schema CreateFlexlineDataSchema()
@@ -97,6 +110,18 @@
             return schemaBuilder.Finish();
         }
 
+        /// <summary>
+        /// Returns the entity stored on the element under the schema, or null if there is none.
+        /// For an element without data, GetEntity gives an entity without a schema.
+        /// </summary>
+        private static Entity GetStoredEntity(Element element, Schema schema)
+        {
+            Entity entity = element.GetEntity(schema);
+            if (entity == null || entity.Schema == null)
+                return null;
+            return entity;
+        }
+
         public static bool SetStringData(Element element, Guid schemaGuid, string fieldName, string fieldValue)
         {
             bool result = false;
@@ -110,11 +135,10 @@
                 Field field = schema.GetField(fieldName);
                 if (field == null)
                     return result;
-                Entity entity = element.GetEntity(schema);
-                // For an element with no data under this schema, GetEntity gives an entity without
-                // a schema, so a fresh entity is created; an existing entity without write access
-                // leaves result false.
-                if (entity == null || entity.Schema == null)
+                Entity entity = GetStoredEntity(element, schema);
+                // An element with no data under this schema gets a fresh entity; an existing
+                // entity without write access leaves result false.
+                if (entity == null)
                 {
                     entity = new Entity(schema);
                     entity.Set(field, fieldValue);
@@ -137,6 +161,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the whole entity stored under the schema, not just the field value. Returns
+        /// false if there is none or it may not be written. Needs an open transaction.
+        /// </summary>
+        public static bool RemoveData(Element element, Guid schemaGuid)
+        {
+            bool result = false;
+            if (element == null || !isValid(element))
+                return result;
+            Schema schema = LookupKnownSchema(schemaGuid);
+            if (schema == null)
+                return result;
+            try
+            {
+                Entity entity = GetStoredEntity(element, schema);
+                if (entity != null && entity.WriteAccessGranted())
+                    result = element.DeleteEntity(schema);
+            }
+            catch (System.Exception ex)
+            {
+                throw new TechnicsException(ex.ToString(), ex.InnerException);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the elements that carry an entity of the schema, even if its field is blank.
+        /// </summary>
+        public static IList<Element> GetElementsWithData(Document document, Guid schemaGuid)
+        {
+            IList<Element> result = new List<Element>();
+            if (document == null)
+                return result;
+            Schema schema = LookupKnownSchema(schemaGuid);
+            if (schema == null)
+                return result;
+            try
+            {
+                ExtensibleStorageFilter filter = new ExtensibleStorageFilter(schema.GUID);
+                result = new FilteredElementCollector(document).WherePasses(filter).ToElements();
+            }
+            catch (System.Exception ex)
+            {
+                throw new TechnicsException(ex.ToString(), ex.InnerException);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the data of one schema from the whole document and returns the number of
+        /// elements cleared. Needs an open transaction.
+        /// </summary>
+        public static int RemoveAllData(Document document, Guid schemaGuid)
+        {
+            int result = 0;
+            // The list is complete before the first removal, so no collector is still running
+            // while the elements change.
+            foreach (Element element in GetElementsWithData(document, schemaGuid))
+            {
+                if (RemoveData(element, schemaGuid))
+                    result++;
+            }
+            return result;
+        }
+
         public static string GetStringData(Element element, Guid schemaGuid, string fieldName)
         {
             string result = string.Empty;
@@ -150,8 +239,8 @@
             try
             {
 
-                Entity entity = element.GetEntity(schema);
-                if (entity == null || entity.Schema == null)
+                Entity entity = GetStoredEntity(element, schema);
+                if (entity == null)
                     return result;
                 result = entity.Get<string>(schema.GetField(fieldName));
             }
